While a tower character is dragged, every eligible character in the garden formation carries a possible-target marker. All those markers stay lit when the cursor is over one of them, so the markers never tell the player which character is being aimed at. Add an inspector option, off by default, that leaves only the hovered character's marker showing during a hover and brings the others back when the hover ends. Hovering something that never gets a marker must leave the full set up, and no marker may reappear once the drag has hidden them.

The markers are driven by one method, setMarkersTo, which takes a single boolean and pushes it to every eligible entity in the formation. It returns at once for a drag whose location is Garden, skips NPCs, crystals and followers, and calls SetActive with the same value on all the rest. Nothing in it looks at which entity the cursor is over, so the markers are either all on or all off.

The information it lacks is already in the class. The hover tracking stores the current target in m_oPossibleTargetHovered whenever it changes, then goes on to the unhover and hover events. That assignment is the one moment at which the set of visible markers could need to differ, so the need is simply to let the marker method take the hovered target into account and to run it again at that point.

Take a formation with two ordinary characters, A and B, and a follower F. Today, with the markers on, A and B are both active, and they remain both active when the cursor moves onto A. With the option on, hovering A gives A active and B inactive. Moving straight to B gives A inactive and B active, because the whole set is recomputed for the new target. Leaving B for empty ground makes the hovered target null, and both come back.

The follower case needs care. F can be the hovered entity if it sits in the formation array and reports hover, yet it never gets a marker. If I narrowed to whatever is hovered, hovering F would hide A and B and show nothing in their place, which looks as though there were no valid target at all. So narrowing only applies when the hovered entity is one that can carry a marker. The test for that is the one the loop already makes, now needed in two places, so I move it into a small private helper, canShowMarker, and both places use the same rule. I keep the null check beside the hovered target rather than in the helper, so the loop treats the array's entries as it does now.

The second trap is the end of the drag. Hover tracking can still run in the frame in which the markers are hidden. If the hovered target changes in that same frame, a careless refresh would call setMarkersTo(true) and switch them back on, with the drag already over and probably nothing left to clear them. I therefore remember whether the markers are meant to be up, and the refresh only happens while that is true. With A hovered and the cursor released, setMarkersTo(false) turns A and B off and records it; if the tracking then sees the target go to null, both stay off.

I considered putting this into the hover and unhover event objects instead, since those already play on each change. They are GameObjects handed to a shared utility, though, and the decision needs the formation's entity list and the eligibility rule, both of which setMarkersTo already has. Toggling just the old and new targets' markers inside the tracking would also be possible, but it would need separate handling for the first hover, the last one and the follower case. Recomputing the whole set covers all of them with one expression, and it only runs when the target changes.

The option is a serialized boolean defaulting to false, so existing scenes should load with it off. In that state the refresh is never reached and the value passed to SetActive reduces to the argument, which is what happens today. The signature of setMarkersTo does not change, and hiding ignores the option altogether, so passing false still turns every eligible marker off.

Drags that start in the garden show no markers now and will show none with the option on, because the early return stays ahead of the new logic. I leave that alone: whether tower characters should be marked is a separate question. The refresh goes immediately after the new target is stored and before either event plays, so anything those events do probably finds the markers already settled.

Elsewhere in the program, DragTowerComponent calls setEntities and updateEntityAddedToGardenFollowers, and GameEntitiesSelections reads EntityBeingDropOnTower. None of those depends on the markers, so the swap itself is untouched. The comments do need attention: the summary on setMarkersTo has to explain the narrowing, and the description at the top of the file should mention it as part of each update.

A test should pin the A, B and F sequence with the option on: both up, only A, only B, both again, and both still up over F. It should also change the hovered target after setMarkersTo(false) and confirm that nothing reappears, and repeat the A and B hovers with the option off to confirm that both markers stay active throughout.

@@ -1,7 +1,8 @@
 /*
  * Handles one drag of a character between the tower lineup and the garden formation in the hub.
  * activate records where the drag started and shows possible-target markers. Each update finds the
- * hovered entity on the opposite side, fires hover or unhover events on a change, and calls
+ * hovered entity on the opposite side, fires hover or unhover events on a change, narrows the
+ * markers to the hovered target if m_bMarkOnlyHoveredTarget is set, and calls
  * onEndDrag once the cursor stops dragging. setEntities resolves the four entities of a swap by ID
  * and moves the incoming character into the outgoing one's formation slot. onEndDrag counts the
  * drop as a swap only if setEntities filled m_oEntityRemovedFromGarden after activate cleared it;
@@ -39,6 +40,13 @@
     [SerializeField]
     private GameObject m_oOnUnhoverPossibleTarget;
 
+    /// <summary>
+    /// When set, hovering a target that has a marker hides the markers of all the other targets
+    /// until the hover ends. When not set, every marker stays visible for the whole drag.
+    /// </summary>
+    [SerializeField]
+    private bool m_bMarkOnlyHoveredTarget = false;
+
     [SerializeField]
     private State m_oTransitionTo;
 
@@ -65,6 +73,11 @@
     /// Once set, this keeps the last entity that lost hover; later hovers do not clear it.
     /// </summary>
     private GameEntity m_oPossibleTargetUnhovered;
+    /// <summary>
+    /// True from setMarkersTo(true) until setMarkersTo(false). The hover tracking can still run in
+    /// the frame where onEndDrag hides the markers, and it must not bring them back.
+    /// </summary>
+    private bool m_bMarkersShown;
 
     public override void activate()
     {
@@ -223,6 +236,13 @@
 
             m_oPossibleTargetHovered = oCurrentPossibleTargetHovered;
 
+            // The visible markers depend on the hovered target only with this option, and only
+            // while the markers are up.
+            if (m_bMarkOnlyHoveredTarget && m_bMarkersShown)
+            {
+                setMarkersTo(true);
+            }
+
             if (m_oPossibleTargetUnhovered != null)
             {
                 HOCUtils.playHOCEvents(m_oOnUnhoverPossibleTarget);
@@ -238,7 +258,9 @@
 
     /// <summary>
     /// Only drags that start in the tower show markers, so below the location is Tower and the
-    /// formation's entities are used; NPCs, crystals and followers never get a marker.
+    /// formation's entities are used; NPCs, crystals and followers never get a marker. With
+    /// m_bMarkOnlyHoveredTarget set, showing the markers while a target that can have one is
+    /// hovered shows that marker and hides the rest. Hiding always hides all of them.
     /// </summary>
     public void setMarkersTo(bool _bValue)
     {
@@ -247,19 +269,37 @@
             return;
         }
 
+        m_bMarkersShown = _bValue;
+
+        // Stays null when every marker gets the same value. Hovering an entity that never has a
+        // marker, such as a follower, keeps all the markers visible.
+        GameEntity oOnlyTarget = null;
+        if (_bValue && m_bMarkOnlyHoveredTarget && m_oPossibleTargetHovered != null && canShowMarker(m_oPossibleTargetHovered))
+        {
+            oOnlyTarget = m_oPossibleTargetHovered;
+        }
 
         GameEntity[] aoEntities = m_eLocation == eLocation.Tower ? m_oFormation.EntitiesInFormation : m_oHubScreen.CurrentEntitiesShowed;
         for (int i = 0; i < aoEntities.Length; ++i)
         {
             GameEntity oEntity = aoEntities[i];
 
-            if (oEntity.isNPC() || oEntity.isCrystal() || oEntity.isFollower())
+            if (!canShowMarker(oEntity))
             {
                 continue;
             }
 
-            oEntity.m_oSelectable.GameEntityUI.m_oXanderTowerPossibleTarget.SetActive(_bValue);
-        }
+            bool bShowMarker = _bValue && (oOnlyTarget == null || oEntity == oOnlyTarget);
+            oEntity.m_oSelectable.GameEntityUI.m_oXanderTowerPossibleTarget.SetActive(bShowMarker);
+        }
+    }
+
+    /// <summary>
+    /// Only entities that are not NPCs, crystals or followers can carry a possible-target marker.
+    /// </summary>
+    private bool canShowMarker(GameEntity _oEntity)
+    {
+        return !_oEntity.isNPC() && !_oEntity.isCrystal() && !_oEntity.isFollower();
     }
 
     /// <summary>
